The dialog for adding or editing a translation of a product parameter leaves no trace of what happens in it. If a database write fails, nothing here records which parameter, language or operation was involved, and a dialog abandoned without saving looks the same as one never opened. An entry whose language is missing from the language list also goes unremarked. Please make the dialog report its opening, missing language selection, successful saves, failed writes and closing without a save, with enough detail to identify the entry. Saving, errors and returned values must stay as they are.

The OK handler ends each of its two branches with a bare database call: `ent.Dopisz()` for a new translation and `ent.Modyfikuj()` for an existing one. After that it stores the entity and calls `Close()`. If either call throws, the exception leaves the handler with whatever the data layer put in it. That may be an SQL message, but this form adds nothing about the product parameter, the language, or whether the user was adding or editing. The form knows all of these at that moment, so it is the right place to record them.

Failure is only half of the gap. When somebody asks why a translation is missing, the useful question is whether the dialog was opened and abandoned, or whether OK was pressed and the write went through. The controller creates this form and passes the result of `Dodaj` or `Modyfikuj` straight back, so it does not comment on the outcome either. I therefore want a line at opening, a line at a successful save, and a line when the form closes with nothing saved.

I use `System.Diagnostics.Trace`, because it is in the standard library and its three severities match what I need. The Infra namespaces may well contain a logger, but I have no confirmed signature to rely on, and guessing one would be worse than using the platform. The trace calls depend on the TRACE symbol, which is normally defined; the project settings and the configured listener still have to be checked before anyone relies on the output in production.

Both branches now call a private `Zapisz`, which picks the operation from the existing `modyfikacja` flag. Two separate try blocks in the handler would repeat the same error text and could drift apart. Inside `Zapisz` the catch writes an error with the full exception and then uses a plain `throw;`, so the same exception continues to whoever handles it today and the handler still does not reach `Close()`. The success message sits after the try block on purpose: if a trace listener misbehaves, that must not be reported as a failed write.

To recognise an abandoned dialog I add a `zapisano` field, set only once the write has returned. The form's dialog result is no help, because the handler finishes with `Close()` and sets no result of its own, so a save and a cancel are hard to tell apart that way. Overriding `OnFormClosed` covers the button, the window cross and both modes in one place. A failed attempt followed by closing gives an error line and then a line saying nothing was saved, which is the true sequence.

`OnShown` records the number of languages in the binding source and warns when the combo has no selected value. That covers an empty list, and also an edited entry whose language code is absent from the list. In edit mode the description takes the language from the entity rather than from the combo, since in that second case the combo has nothing to give and the stored code is exactly what one needs to see. This is only a warning; it blocks nothing.

Take a new translation with kod P1, kodGrupy G1, kodProduktu X1 and language EN. At present a throwing `Dopisz` gives only its own exception. With the new code the same exception still arrives, preceded by an error containing "dopisywanie, kod=P1, kodGrupy=G1, kodProduktu=X1, jezyk=EN". For an edited entry with language XX and a list of three languages that lacks it, today nothing is written; now there is a warning that names XX, next to an opening line that says 3.

A test with a listener attached should pin down four things: a successful save gives one saved line and no closing-without-save line; closing straight away gives the reverse; a throwing write gives one error and the identical exception; and an unknown language gives the warning. One existing trait stays: in edit mode `ent.nazwa` is assigned before the write, so after a failure the entity already carries the unsaved name. The error line makes that situation traceable, but changing it is a separate decision.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Infra.Formy;
 using System.Data;
+using System.Diagnostics;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
 using C1.Win.C1Input;
@@ -35,6 +36,8 @@
         private Uprawnienia upr;
         private CntrlCRMProduktyPar cntrl;
         private bool modyfikacja;
+        // Set once the database write has succeeded; used only for diagnostics.
+        private bool zapisano;
 
         private System.ComponentModel.IContainer components;
         private InfraTextBox txtNazwa;
@@ -108,7 +111,7 @@
             ent.kodGrupy = cntrl.crmProduktyPar.kodGrupy;
             ent.kodProduktu  = cntrl.crmProduktyPar.kodProduktu;
 
-            ent.Dopisz();
+            Zapisz(ent);
           }
           else
           {
@@ -117,11 +120,60 @@
             ent = crmProduktyParJez;
             ent.nazwa = txtNazwa.Text;
             
-            ent.Modyfikuj();
+            Zapisz(ent);
           }
 
             crmProduktyParJez = ent;
             Close();
+        }
+
+        /// <summary>
+        /// Inserts or updates the entity and traces the outcome. A failed write is traced and
+        /// the exception goes on unchanged.
+        /// </summary>
+        private void Zapisz(CRMProduktyParJez pEnt)
+        {
+            try
+            {
+                if (modyfikacja)
+                    pEnt.Modyfikuj();
+                else
+                    pEnt.Dopisz();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tłumaczenie parametru - błąd zapisu (" + OpisWpisu() + "): " + ex);
+                throw;
+            }
+
+            zapisano = true;
+            Trace.TraceInformation("Tłumaczenie parametru - zapisano (" + OpisWpisu() + ")");
+        }
+
+        private string OpisWpisu()
+        {
+            // While editing, the entity's own language is used, as the list may not contain it.
+            object jezyk = modyfikacja ? crmProduktyParJez.jezyk : cbJezyk.SelectedValue;
+            return (modyfikacja ? "modyfikacja" : "dopisywanie")
+                + ", kod=" + cntrl.crmProduktyPar.kod
+                + ", kodGrupy=" + cntrl.crmProduktyPar.kodGrupy
+                + ", kodProduktu=" + cntrl.crmProduktyPar.kodProduktu
+                + ", jezyk=" + jezyk;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceInformation("Tłumaczenie parametru - otwarto (" + OpisWpisu() + "), liczba języków: " + bdsXTabVat.Count);
+            if (cbJezyk.SelectedValue == null)
+                Trace.TraceWarning("Tłumaczenie parametru - brak języka na liście (" + OpisWpisu() + ")");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (!zapisano)
+                Trace.TraceInformation("Tłumaczenie parametru - zamknięto bez zapisu (" + OpisWpisu() + ")");
         }
 
         protected override void Dispose(bool disposing)
